On a keyboard, Up stands in for the drag that makes the shooter jump, but Left and Right never turn the shooter: they only move an internal test position. Aiming therefore needs the turn controls even when playing or testing with keys. Holding Left or Right between drags should turn the shooter that way, at the same rate as continuous turning, and stop on release. Existing turning must stay as it is.

The angle in Update changes only inside the block guarded by _turnUpdate, and then only when _turnDir is "left" or "right". The arrow keys do not feed that block: the comment above the key handling says that Left and Right move _testPos, which is a position and not an angle. So a keyboard player can start a drag with Up but has no way to aim. TdHUD calls StartTurnLeft and StartTurnRight, which is how turning is reached today.

The obvious route would be to call those two methods on key press and stop the turn on key release. I decide against it. That turn is kept as state in _turnUpdate and _turnDir, so a key release that arrives while Update is not handling input could leave the shooter turning. Reading the held keys each frame has no such memory: when the key is up, nothing turns. It also means the keys need no delay before a steady turn. The step itself, direction times Time.deltaTime clamped to the range -1 to 1 and passed to TdShooter.SetAngle, is already written twice for left and right. A third and fourth copy would be poor, so I move it into one small private method that both kinds of turning share.

With a frame time of 0.02 s and Left held, no drag and _turnUpdate false, the present lines make no SetAngle call from this block. The new ones set curAngle to 0.02 and pass 0.02 on; Right gives -0.02. When _turnUpdate is true and _turnDir is "left", the same frame passes 0.02 both before and after, so the existing continuous turn keeps its rate of one unit per second.

Several cases need care. If a continuous turn is already running, the keys must not add to it and double the speed, so they are read only in the else branch. They are also ignored while _turning is set and while _dragging is set, which keeps a held arrow from swinging the shooter during a drag begun with Up. Holding both arrows sums to zero and makes no call. A drag that ends earlier in the same Update probably switches input off and throws, so I check Enabled again at this point; otherwise one extra step could follow the throw. With the game paused through a zero time scale, Time.deltaTime is zero and the step is zero too.

The two comments about the arrow keys and about continuous turning have to mention the new behaviour. A test should pin down the sign for each key, the zero result for both keys, silence while dragging or disabled, and a single step per frame when an arrow is held during a continuous turn. It should also confirm that turning ends on the first frame after the key is released.

@@ -316,7 +316,7 @@
 		
         // Arrow keys stand in for gestures: pressing Up begins a drag at mid-width and releasing
         // it ends the drag, while Left and Right move _testPos at half the screen width per
-        // second.
+        // second. Between drags Left and Right also turn the shooter, further down.
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
             _testPos = Screen.width / 2f;
@@ -350,21 +350,46 @@
             FingerGestures_OnDragMove(Vector2.right * _testPos, Vector2.zero);
         }
 		
-		// While turning continuously the angle changes by one unit per second; with TdShooter's
-		// turnRange at 20, that is 20 degrees of yaw per second until the ±1 limit.
+		// While turning continuously, or while an arrow key turns the shooter, the angle changes
+		// by one unit per second; with TdShooter's turnRange at 20, that is 20 degrees of yaw per
+		// second until the ±1 limit.
 		if (_turnUpdate)
 		{
 			if (_turnDir == "left")
 			{
-                this.curAngle = 1 * Time.deltaTime;
-                TdShooter.SetAngle(Mathf.Clamp(curAngle, -1, 1));
+				TurnStep(1f);
 			}
 			if (_turnDir == "right")
 			{
-                this.curAngle = -1 * Time.deltaTime;
-                TdShooter.SetAngle(Mathf.Clamp(curAngle, -1, 1));
-			}
-		}
-    }
+				TurnStep(-1f);
+			}
+		}
+		// Enabled is read again because a drag that ended above may have thrown the ball.
+		else if (Enabled && !_dragging && !_turning)
+		{
+			float keyDirection = 0f;
+			if (Input.GetKey(KeyCode.LeftArrow))
+			{
+				keyDirection += 1f;
+			}
+			if (Input.GetKey(KeyCode.RightArrow))
+			{
+				keyDirection -= 1f;
+			}
+			if (keyDirection != 0f)
+			{
+				TurnStep(keyDirection);
+			}
+		}
+    }
+	
+	/// <summary>
+	/// Turns the shooter for one frame: 1 is left, -1 is right.
+	/// </summary>
+	private void TurnStep(float direction)
+	{
+		curAngle = direction * Time.deltaTime;
+		TdShooter.SetAngle(Mathf.Clamp(curAngle, -1, 1));
+	}
 	
 }
